The parameter table keeps only the current value of each key. Once the device's values have been loaded and the user has changed a few of them, nothing remembers what the device sent. A caller cannot tell which keys were edited, so it cannot show them or write back only those keys. The table should remember the values last taken from the device and report, in key order, which keys now differ from them. That baseline should be movable to the current values after a successful write, and a clone should carry it over too.

Right now each ParameterItem holds only a key and one int value. `Load` copies the device's 105 values into the items, `SetValue` on either the set or the item overwrites a value, and `ToBytes` packs the current values two bytes per key, high byte first. Once a value is overwritten, the one that came from the device is gone. The page that uses this table probably works around that: it keeps a second set, `rawParameters`, loaded straight from the read response, next to `parameters`, which the user edits. Even with that, the set offers no way to compare the two. So a caller that wants to know what changed has to walk both dictionaries itself, or give up and treat everything as changed.

The cause is simple. Nothing in the item separates "what the device says" from "what we want". I want each item to carry a second value, the one last accepted as the device's, next to the working value. The item can then answer whether it is modified by comparing the two. The set can list the modified keys by asking each item in turn.

The code suggests two other ways to do this. One is a helper that takes a second ParameterSet and compares key by key, which matches the two-set pattern already in use. That keeps the bookkeeping with the caller, though: every caller has to keep a raw copy alive and keep it in step after writes. It also does nothing for a set that was cloned and edited. The other is a per-item "dirty" flag set in `SetValue`. A flag cannot notice that a value was put back to what the device had, so a user who types 300, then 7, then 300 again would still see key 1 as changed. Comparing against a stored baseline handles that case with no extra logic, so I take the baseline.

When does the baseline move? `Load` is documented as taking the values as the device sends them. After loading, each item's baseline should equal its value, and `Load` therefore accepts every value it sets, and its summary comment says so. Plain `SetValue`, on the set or on the item, changes only the working value. That matches how the page uses it: `parameters.SetValue(Lv_SelectIndex, Lv_Value)` is a user edit, not a reading from the device. After the page writes the table to the device, the device holds the current values, so the set needs a way to say "these are now the device's". I give it a method that accepts every item's current value, and the item gets the matching per-key method.

A fresh set starts with every value at 0, and the constructor passes 0 to each item, so the baseline starts at 0 as well and nothing is modified. Under the new lines, `new ParameterSet()` reports an empty modified list. After `SetValue(105, 1)` the list is just [105], because the baseline for 105 is still 0. That is the honest answer for a table that was never loaded.

Cloning needs care. Today the explicit `ICloneable.Clone` builds a new set and copies each current value across with `SetValue`. If I leave it alone, the copy's baseline stays 0 for every key, and any key with a non-zero value shows as modified in the copy even when nothing was edited. The page clones a source set and then converts its items, so a copy that lost the device values would report nonsense. The clone should first set the target item to the source's loaded value and accept it, and only then set the working value. The copy then has both the same value and the same baseline as the original. The two sets still share no item objects, so editing the copy does not touch the original.

Here is an example. Suppose `Load` gets values with key 1 at 300 and everything else as the device sent it. Under the present lines, `copy.SetValue(1, 7)` leaves the table at 300 and the copy at 7, and neither can say anything more. Under the new lines, the same assertions hold. The table's modified list is empty, and the copy's is [1] because its baseline is 300 and its value is 7. If the copy then gets `SetValue(1, 300)`, its list is empty again. If it stays at 7 and the caller accepts the changes, the list empties and the baseline for key 1 becomes 7.

What callers see today stays as it is. `Items`, `SetValue`, `Load`, `ToBytes`, `GetName`, `GetValue` and the clone all keep their signatures. `ToBytes` still packs only the current values, so the bytes sent to the device do not change. The new methods are additions: the item can report its loaded value and whether it differs, and can accept its value, and the set can list modified keys and accept all changes. The list comes back in ascending key order because it walks keys 1 to `Count` the same way `Load` and `ToBytes` do, and that order suits a caller writing keys back one by one. `List<int>` needs no new import, since `System.Collections.Generic` is already in use.

A test should pin down several things. A new set reports no modified keys. After `Load`, no key is modified. After `SetValue` on a key, exactly that key is listed, and it drops out again when set back to the loaded value. Accepting changes empties the list and moves each loaded value to the current one. A clone of a loaded, partly edited set reports the same modified keys as its source, and editing the clone does not change the source's list. The existing clone test should keep passing unchanged.

@@ -26,13 +26,42 @@
         }
 
         /// <summary>
+        /// The keys whose value differs from the one last taken from the device, in key order.
+        /// </summary>
+        public List<int> GetModifiedKeys()
+        {
+            List<int> keys = new List<int>();
+            for (int key = 1; key <= Count; key++)
+            {
+                if (Items[key].IsModified())
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Takes the current values as the device's own, for instance once the table has been written to it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (ParameterItem item in Items.Values)
+            {
+                item.AcceptValue();
+            }
+        }
+
+        /// <summary>
         /// Takes the values of keys 1 to 105 in order, as the device sends them.
+        /// The loaded values become the ones that later changes are measured against.
         /// </summary>
         public void Load(int[] values)
         {
             for (int key = 1; key <= Count; key++)
             {
                 Items[key].SetValue(values[key - 1]);
+                Items[key].AcceptValue();
             }
         }
 
@@ -56,7 +85,10 @@
             ParameterSet copy = new ParameterSet();
             foreach (KeyValuePair<int, ParameterItem> item in Items)
             {
-                copy.SetValue(item.Key, item.Value.GetValue());
+                ParameterItem target = copy.Items[item.Key];
+                target.SetValue(item.Value.GetLoadedValue());
+                target.AcceptValue();
+                target.SetValue(item.Value.GetValue());
             }
             return copy;
         }
@@ -65,11 +97,13 @@
         {
             private readonly int key;
             private int value;
+            private int loadedValue;
 
             public ParameterItem(int key, int value)
             {
                 this.key = key;
                 this.value = value;
+                this.loadedValue = value;
             }
 
             /// <summary>
@@ -81,6 +115,19 @@
                 return "Parameter " + key;
             }
 
+            /// <summary>
+            /// The value last taken as the device's own.
+            /// </summary>
+            public int GetLoadedValue()
+            {
+                return loadedValue;
+            }
+
+            public bool IsModified()
+            {
+                return value != loadedValue;
+            }
+
             public int GetValue()
             {
                 return value;
@@ -90,6 +137,14 @@
             {
                 this.value = value;
             }
+
+            /// <summary>
+            /// Takes the current value as the device's own.
+            /// </summary>
+            public void AcceptValue()
+            {
+                loadedValue = value;
+            }
         }
     }
 }
